The language list setup fills the list view with two loops that are identical apart from the collection they read and the group they target. A change to the columns or to the item and Tag pairing has to be made twice, and the two copies can drift apart. The built-in and custom languages should be listed by one shared path, with the same order, grouping and linking as today.

SetupLanguagePanel loads the languages and then runs two foreach loops. The first walks Settings.BuiltInLanguages and the second walks Settings.CustomLanguages. Each loop builds a ListViewItem from EnglishName, NativeName and Culture, places it in a group of listLanguages, sets its Tag to the LanguageInfo, stores the item back on the LanguageInfo, and adds it to listLanguages.Items. The only differences are the source collection, the loop variable name and whether the group is listLanguages.Groups[0] or Groups[1]. That is about ten lines of logic written twice. If someone adds a fourth column or changes how Tag is set in one loop, the other loop is easy to miss. The custom languages would then show differently from the built-in ones with no clear reason in the code.

I will move the loop body into one private method on the form. It takes the languages to add and the ListViewGroup to put them in, and SetupLanguagePanel calls it twice. I also considered looping over a pair of collections inside SetupLanguagePanel, but that still leaves the group index tied to a position and reads worse than two plain calls that name each group. I will place the helper directly after SetupLanguagePanel in the Client Language region so it stays next to its only caller. It keeps the same brace and initializer layout the loops use now.

The parameter type needs some care. I do not know exactly what Settings.BuiltInLanguages and Settings.CustomLanguages are declared as. They are probably lists of LanguageInfo, but the existing loops only rely on them being enumerable and cast each element with foreach (LanguageInfo ...). So I will take the non-generic IEnumerable from System.Collections and keep the explicit LanguageInfo loop variable. That compiles for any collection the current loops accept and casts elements the same way. It needs a using System.Collections directive at the top. That namespace adds no type names that clash with anything this file uses.

Behaviour must stay the same. Built-in languages are still added first, in collection order, into Groups[0], and then custom languages into Groups[1]. Each LanguageInfo.ListViewItem and each item's Tag still point at each other, so the method summary stays true. The context menu assignment and AutoResizeColumns still run after both sets are added. For example, with two built-in languages and one custom language, the list today holds three items: the two built-in ones in group 0 followed by the custom one in group 1. With the shared method it holds the same three items in the same order and groups, and the custom item's Tag is the same LanguageInfo object. With no custom languages, the second call adds nothing, just as the second loop does today.

A test would call SetupLanguagePanel with a known set of built-in and custom languages. It would then check the item count, the group of each item, the three subitem texts in order, and that item.Tag and info.ListViewItem refer to each other for every language. No caller is affected, because SetupLanguagePanel keeps its name and signature and the form constructor's call to it does not change.

@@ -8,6 +8,7 @@
  * settings by AddTheme or ChangeTheme.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -730,34 +731,32 @@
 
             settings.LoadLanguages();
 
-            foreach (LanguageInfo builtInInfo in Settings.BuiltInLanguages)
-            {
-                builtInInfo.ListViewItem = new ListViewItem(
-                    new[] { builtInInfo.EnglishName, builtInInfo.NativeName, builtInInfo.Culture },
-                    listLanguages.Groups[0])
-                              {
-                                  Tag = builtInInfo
-                              };
-
-                listLanguages.Items.Add(builtInInfo.ListViewItem);
-            }
-
-            foreach (LanguageInfo customInfo in Settings.CustomLanguages)
-            {
-                customInfo.ListViewItem = new ListViewItem(
-                    new[] { customInfo.EnglishName, customInfo.NativeName, customInfo.Culture }, 
-                    listLanguages.Groups[1])
-                              {
-                                  Tag = customInfo
-                              };
-
-                listLanguages.Items.Add(customInfo.ListViewItem);
-            }
+            AddLanguagesToList(Settings.BuiltInLanguages, listLanguages.Groups[0]);
+            AddLanguagesToList(Settings.CustomLanguages, listLanguages.Groups[1]);
 
             listLanguages.ContextMenu = mnuLanguages;
 
             // Columns are sized to fit their header text.
             listLanguages.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+        }
+
+        /// <summary>
+        /// Adds each language, in order, to listLanguages under the given group. Each LanguageInfo
+        /// keeps its ListViewItem, and the item's Tag points back to the LanguageInfo.
+        /// </summary>
+        void AddLanguagesToList(IEnumerable languages, ListViewGroup group)
+        {
+            foreach (LanguageInfo info in languages)
+            {
+                info.ListViewItem = new ListViewItem(
+                    new[] { info.EnglishName, info.NativeName, info.Culture },
+                    group)
+                              {
+                                  Tag = info
+                              };
+
+                listLanguages.Items.Add(info.ListViewItem);
+            }
         }
 
         /// <summary>
